The category dialog lets a user save a category whose name already exists. It only checks that the name is not empty, so typing "Bebidas" twice, or " bebidas ", creates a second entry on the server and in the shared category list. Before anything is sent, the dialog should refuse a name that another category already uses, ignoring letter case and surrounding spaces, and say why.

Today btagregar_Click runs only two checks before it starts the worker. It rejects an empty txtcategoria.Text, and in edit mode it rejects a missing status selection. Anything else is posted to config/categorias.php. On a successful reply, procesar either appends the new category to Var.categorias or replaces the matching entry. Nothing compares the typed name with the categories the program already holds, so the list can end up with two entries that look the same to the user. Callers in the configuration screen and in purchases only look at res afterwards, so they cannot catch this either.

The dialog already has what it needs for the check. Var.categorias is the shared list that procesar keeps up to date, and the categoria field tells whether we are editing and under which id. I will add a small private helper that walks Var.categorias and reports whether another category has the same name once both sides are trimmed and lower-cased. The click handler calls it as a third validation step, right before the button is set to indeterminate. A duplicate then shows a message through the existing mensaje(2, ...) path and returns. This matches the two checks above it: no request is sent and res stays false.

I would rather not rely on the server reply for this. terminaractu_datos shows nothing when Estado is false, and it acts only on rows whose resultado reads "true" in any letter case. A server-side rejection would therefore probably leave the user with no feedback at all. I also do not want to trim or rewrite the name that is sent. The check only compares names, and the text posted and stored by procesar stays exactly as typed.

The helper has to skip the category being edited, matched by idcategoria against categoria.idcategoria. Otherwise saving an edit without renaming, or after changing only the letter case, would be flagged against itself. It also skips entries whose name is null, and it returns false if Var.categorias is null. An empty or whitespace-only name cannot reach a false match in a useful way. Empty text is already rejected earlier, and a name of only spaces trims to an empty string, which no real category should match. A test should pin down three things. Creating a name that differs from an existing one only by case or spaces is refused. Editing a category and keeping its own name is allowed. Renaming one category to another's name is refused.

For example, say Var.categorias holds id 3 "Bebidas". Creating " bebidas " today posts idcategoria=0 and categoria=" bebidas ", and on success procesar appends a second entry. With the check, the dialog shows "Ya existe una categoria con ese nombre", nothing is posted and res stays false. Editing id 3 and saving "Bebidas" still posts idcategoria=3, the chosen estado and the name, exactly as before, because the entry with id 3 is skipped. Editing id 5 to "BEBIDAS" is now blocked.

@@ -155,6 +155,11 @@
                 mensaje(2, "Selecciona el estado de la categoria");
                 return;
             }
+            if (nombre_repetido(txtcategoria.Text))
+            {
+                mensaje(2, "Ya existe una categoria con ese nombre");
+                return;
+            }
             MaterialDesignThemes.Wpf.ButtonProgressAssist.SetIsIndeterminate(btagregar, true);
             try
             {
@@ -193,5 +198,30 @@
             Mensaje mens = new Mensaje(tipo, men);
             await DialogHost.Show(mens, "ADatosDialog");
         }
+
+        /// <summary>
+        /// True when another entry of Var.categorias already uses this name, ignoring letter case
+        /// and leading or trailing spaces. The category being edited is not counted.
+        /// </summary>
+        private bool nombre_repetido(string nombre)
+        {
+            if (Var.categorias == null)
+            {
+                return false;
+            }
+            string buscado = nombre.Trim().ToLower();
+            foreach (var item in Var.categorias)
+            {
+                if (categoria != null && item.idcategoria == categoria.idcategoria)
+                {
+                    continue;
+                }
+                if (item.categoria != null && item.categoria.Trim().ToLower().Equals(buscado))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
